After a connect or reconnect, the proxy client gives no sign of when the server has finished sending its full state. Code that reads the balance, account, configurations, translations, trades or server time right after connecting cannot tell whether it is reading fresh data or defaults and leftovers from the last session. The client should report whether everything from the current connection has arrived. It should also notify subscribers exactly once when it has. A new connect should start that tracking over, so callers can hold off until a full picture exists. Quotes are a stream and should not count.

ProxyClient wires itself to the ITradeServer events in its constructor and keeps the latest value of each kind. AccountReceived replaces ClientInfo.AccountInfo. BalanceReceived sets Balance and raises BalanceUpdated and FreeMarginUpdated. The two configuration events replace BoSymbols and FxSymbols. TranslationsReceived replaces SymbolsTranslation, TradesReceived replaces Trades and ServerTimeReceived replaces ServerTime. QuoteReceived is only passed on and never stored. Connect calls _server.Connect() and then sets _isConnected, and its comment says the server sends its whole state anew after each connect.

The trouble is that each piece arrives on its own and nothing ties them together. Every property starts with a harmless default: an empty trades array, empty symbol arrays, an empty translation dictionary, a zero balance, a default DateTime and a blank AccountInfo. These defaults look like real data. In the program, AutoTradeModel calls OnTradesUpdated(ProxyClient.Trades) and reads ProxyClient.Balance directly. AutoBalanceValuesBase also reads Balance once when it starts. So a consumer cannot tell "no trades" from "trades not received yet". After a reconnect the properties still hold the previous session's values until the new ones come in, and nothing marks them as stale.

What I want is a notion of the client being synchronized: every part of the state from the current connection has arrived. I also want an event that fires once at the moment this becomes true. The parts are account, balance, BO configuration, FX configuration, translations, trades and server time. Quotes stay out. They are a continuous stream with no "complete" point, so counting them would make synchronization depend on market activity.

To track this I use a private [Flags] enum with one bit per part and an All value that combines them, plus a field holding the bits received since the last connect. Each constructor handler sets its bit through one helper, MarkReceived, after doing its current work. The helper ORs the bit in and checks whether the set has just turned into All. If it has, it raises the new StateSynchronized event. A public IsSynchronized property reports whether the field equals All. Connect clears the field before it calls _server.Connect(), so a reconnect starts from nothing.

I considered the simpler option of counting callbacks, but that breaks as soon as any part arrives twice. Trades and balance will certainly arrive repeatedly, and a count would call the state complete while translations are still missing. A set of bits makes repeats harmless. I also considered separate booleans per part, but the flags version keeps the check to a single comparison and keeps the handlers to one extra call each.

Where the mark goes in each handler matters. I put MarkReceived after the existing assignments and after the existing events. When StateSynchronized fires, every property already holds its value and every per-kind subscriber has already run. A subscriber to the new event can then read Balance, Trades, BoSymbols and the rest and trust them all. The account handler is currently an expression lambda, so it becomes a block with two statements. The quote handler stays as it is.

Server callbacks probably come in on a network thread, while Connect and reads of IsSynchronized come from the GUI or the connection state machine. So I guard the bit field with a private lock object. The "just completed" decision is made inside the lock by comparing the value before and after the OR. The event is raised outside the lock so that subscriber code never runs while the lock is held. Two parts arriving at once on different threads cannot both see the transition, because only one of them finds the before value different from All and the after value equal to All.

The reset in Connect comes before _server.Connect(). If the server raises its initial events synchronously inside Connect, those events must count toward the new session rather than be wiped afterwards. If _server.Connect() throws, the field stays cleared and IsSynchronized reports false, which is correct since no fresh state exists. Resetting does not raise anything. There is no "desynchronized" event in this task, and adding one would be more than was asked. The Connect doc comment gets an extra sentence saying that synchronization starts over.

One example. A fresh connect delivers balance 1000 with free margin 800, then the trades, BO and FX configurations, account and server time, but no translations yet. Today the properties simply hold those values, and SymbolsTranslation is still the empty dictionary with no signal about it. With the new lines, IsSynchronized is false at that point, because the bits cover everything except Translations. When TranslationsReceived arrives, TranslationsUpdated runs first. Then the bits become All, IsSynchronized turns true and StateSynchronized fires once. A later balance of 1050 raises BalanceUpdated and FreeMarginUpdated as before and sets an already set bit, so the event does not fire again.

Second example: a reconnect after a loss. Before Connect, IsSynchronized is true and Trades holds the old trades. Connect clears the bits, so IsSynchronized turns false straight away even though Trades still shows the old array. Once the server has resent every part, StateSynchronized fires again for the new session. Callers that watch the flag can now tell old leftovers from fresh data, while callers that ignore it behave exactly as today.

Nothing existing changes shape. Every present event, property and both Send overloads keep their names, signatures and behaviour, and the values callers read today are still set at the same moments. The class summary gets a clause saying the client reports when a full state has arrived. A test should use a fake ITradeServer and check several things. The event must not fire while any one of the seven parts is missing. It must fire exactly once when the last part arrives, whatever the order. Repeated parts must not fire it again. Quotes must not affect it. Connect must reset IsSynchronized to false. After a reconnect, a second complete round must fire the event again.

@@ -7,49 +7,78 @@
 {
     /// <summary>
     /// The client's one connection to the trading server: it keeps what the server last sent,
-    /// raises an event for each kind, and sends requests.
+    /// raises an event for each kind, tells when the whole state of a connection has arrived,
+    /// and sends requests.
     /// </summary>
     public class ProxyClient
     {
+        private readonly object _stateLock = new object();
+
         private readonly ITradeServer _server;
 
         private bool _isConnected;
 
+        private StateParts _receivedParts;
+
+        [Flags]
+        private enum StateParts
+        {
+            None = 0,
+            Account = 1,
+            Balance = 2,
+            BoConfiguration = 4,
+            FxConfiguration = 8,
+            Translations = 16,
+            Trades = 32,
+            ServerTime = 64,
+            All = Account | Balance | BoConfiguration | FxConfiguration | Translations | Trades | ServerTime
+        }
+
         public ProxyClient(ITradeServer server)
         {
             _server = server;
-            _server.AccountReceived += account => ClientInfo.AccountInfo = account;
+            _server.AccountReceived += account =>
+            {
+                ClientInfo.AccountInfo = account;
+                MarkReceived(StateParts.Account);
+            };
             _server.BalanceReceived += (balance, freeMargin) =>
             {
                 Balance = balance;
                 BalanceUpdated(balance);
                 FreeMarginUpdated(freeMargin);
+                MarkReceived(StateParts.Balance);
             };
             _server.BoConfigurationReceived += symbols =>
             {
                 BoSymbols = symbols;
                 BoConfigurationUpdated();
+                MarkReceived(StateParts.BoConfiguration);
             };
             _server.FxConfigurationReceived += symbols =>
             {
                 FxSymbols = symbols;
                 FxConfigurationUpdated();
+                MarkReceived(StateParts.FxConfiguration);
             };
             _server.TranslationsReceived += translations =>
             {
                 SymbolsTranslation = translations;
                 TranslationsUpdated();
+                MarkReceived(StateParts.Translations);
             };
             _server.TradesReceived += trades =>
             {
                 Trades = trades;
                 TradesUpdated(trades);
+                MarkReceived(StateParts.Trades);
             };
             _server.QuoteReceived += quote => QuoteUpdated(quote);
             _server.ServerTimeReceived += time =>
             {
                 ServerTime = time;
                 ServerTimeUpdated(time);
+                MarkReceived(StateParts.ServerTime);
             };
         }
 
@@ -69,6 +98,11 @@
 
         public event Action<DateTime> ServerTimeUpdated = t => { };
 
+        /// <summary>
+        /// Raised once per connection, when every part of the server's state has arrived.
+        /// </summary>
+        public event Action StateSynchronized = () => { };
+
         public ClientInfo ClientInfo { get; } = new ClientInfo { AccountInfo = new AccountInfo() };
 
         public double Balance { get; private set; }
@@ -84,10 +118,30 @@
         public DateTime ServerTime { get; private set; }
 
         /// <summary>
+        /// True when every part of the server's state has arrived since the last <see cref="Connect"/>.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _receivedParts == StateParts.All;
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects, or connects again after a loss: the server sends its whole state anew.
+        /// Synchronization starts over until every part of that state has arrived.
         /// </summary>
         public void Connect()
         {
+            lock (_stateLock)
+            {
+                _receivedParts = StateParts.None;
+            }
+
             _server.Connect();
             _isConnected = true;
         }
@@ -101,5 +155,21 @@
         {
             return _isConnected ? _server.Send(request) : BoRequestCallback.CreateError(request.Guid, RetCodes.NoConnection, "Not connected");
         }
+
+        private void MarkReceived(StateParts part)
+        {
+            bool completed;
+            lock (_stateLock)
+            {
+                var before = _receivedParts;
+                _receivedParts |= part;
+                completed = before != StateParts.All && _receivedParts == StateParts.All;
+            }
+
+            if (completed)
+            {
+                StateSynchronized();
+            }
+        }
     }
 }
